The tests for rejected definitions don't prove enough. The validator cases use tiny files around an empty packet format, so a file could be refused for that emptiness and not for the fault the case describes. The other cases replace a text fragment without checking that it was there, so a stale fragment fails with a misleading message. Each fault should also be shown inside an otherwise complete, accepted definition, next to corrected counterparts that load. Unknown names should be covered for all three configuration identifiers, and payload faults for requests too. Keep every existing case.

A rejection test is only worth something if the thing it breaks is the thing that causes the rejection. The validator theory writes a small file and asserts that Begin throws PacketDefinitionValidatorException. Its first case is a Definition root holding nothing but an empty PacketFormat. If the validator refuses an empty PacketFormat, that case passes whether or not the root name is checked at all. I don't know that it does refuse one, and that is the weakness: the test can't tell me.

The small files are still useful, because they show that the validator copes with almost empty input. I keep all of them and put the same faults into the complete PacketXml in a second theory. There, the only difference between an accepted file and a refused one is the fault itself. To make that explicit, the new theory first opens the unaltered text with the same parser and only then expects the altered one to throw.

The second weakness is how fragments are swapped. The definition error theory calls PacketXml.Replace(from, to), and its own comment warns that Replace leaves the text unchanged when the fragment is absent. Suppose a case is written with "@Crc-16" instead of "@Crc16". Under the present lines the file on disk is plain PacketXml, LoadPacket presumably succeeds, and the test fails because nothing was thrown. That reads like a parser that stopped checking references, when the real mistake is in the test data.

With the new helper, Alter, the same typo stops earlier. It splits the text on the fragment, finds 0 occurrences where 1 is expected, and fails with a message that gives both numbers and the fragment. For the correct "@Crc16" it finds 1 and returns what Replace returns today, so the existing cases keep their meaning. The warning comment then has no job left and gives way to the check.

Counting exactly also guards the opposite mistake, a fragment that matches in more places than intended and breaks two things at once. Some faults do need several places, though. Renaming the root touches the opening and the closing tag, so "PacketDefinition>" has to be found twice. For that reason the helper takes a count with a default of 1, and the validator theory states the count for every case. I prefer that to editing the XML through a document model: a malformed file can't be expressed in one, and the rest of these tests already work on text.

The calls to the helper have to sit outside the lambdas given to Assert.Throws. If the count check failed inside one, its assertion exception would be reported as the wrong exception type, and the clear message would be buried. In the definition error theory the path is already computed beforehand, so that comes for free. The configuration test builds its text inside the lambda today, so I move that into a local first.

For the validator theory I stay with the seven faults the small files are documented to show: wrong root, missing PacketFormat, malformed XML, a DTD, an XOR algorithm without width, a checksum validator without algorithm or range, and a sync validator without an expected value. I don't split the checksum case into one per missing attribute. Whether start or end alone may be left out isn't something these tests establish, and guessing at it would pin a rule nobody has stated.

The definition errors deserve the opposite kind of evidence as well. Today each of the five cases shows a bad fragment, but nothing nearby shows that the same spot accepts a good one. An unknown "@Crc32" should be refused because no algorithm has that name, not because the parser dislikes the name. Renaming "Crc16" to "Crc32" in both places gives a file that should load. The same goes for "Synk", which is fine once the field and its validator agree, and for "Len", which needs the field, the checksum start and the length entry to change together, three occurrences in all.

The other two counterparts follow the same idea. Adding an XOR algorithm called crc16 is refused, so adding one called Xor8 with width 8 should be accepted. A checksum range from @Header to @Footer is refused, presumably because it runs over the checksum itself, so @Header to @Payload should be accepted. None of the five touches the layout. I can therefore assert the same result for all of them: three sections, a payload length constant of -7 because the header is still 2 + 2 + 1 + 1 + 1 bytes, and a checksum of 0x29B1 over the nine ASCII digits. That last value matters most for the Xor8 case, since it shows that the Crc validator still resolves to its own algorithm.

The configuration test only renames the type identifier. The message identifier and the channel identifier are names as well, and a mistake in either would go untested. I turn the fact into a theory over the three values. The channel one is the most interesting, because its present value is "undefined", which stands for no channel; any other word should be taken as a field name. "Kind" names no field, so I expect ProtocolConfigValidationException there too. I infer that from the type identifier's behaviour, and it is the first result to look at when the tests run. A counterpart points the type identifier at Flags, a field that exists, and expects exactly that field object back.

On the payload side, the cases I can extend cheaply are those in a request. GetVersion's request is the empty element, so a fault inside a request is never exercised. I add an unknown element and an impossible data type there, "Feld" and "uint9". The accepted twin gives the request one uint8 field and expects one field and a length of 1, while the response stays at 6 bytes. Without that twin, the two new rejections could pass simply because a request was not allowed to carry fields at all.

The start/end framing test also swaps two fragments, to obtain a payload of length 4 and a "[1-5]" sync value. It uses the same helper for both, so that no test in this group relies on an unchecked replacement. Its assertions stay as they are: the length is still compared with 4, and the sync value still must not be a range.

The shared XML texts don't change. The device and protocol tests build their own files from PacketXml, ConfigXml and PayloadXml, some by replacing fragments of their own, so altering a constant to suit a new case here would ripple into them. All the variation stays in the text that each test derives for itself, and the helper is private.

What remains to be confirmed is behaviour that I can only infer from the existing assertions: that an unused second algorithm is tolerated, that the channel identifier is checked like the others, and that Flags is acceptable as a type identifier. If one of these turns out differently, the failure says something real about the loader and should be settled there or in the expectation, not by loosening the check.

@@ -45,6 +45,18 @@
         string path = Path.Combine(_dir, name);
         File.WriteAllText(path, xml);
         return path;
+    }
+
+    /// <summary>
+    /// Replaces a fragment of a definition after checking that it occurs exactly as often as
+    /// expected. Call it outside of Assert.Throws, so that a stale fragment is reported as such and
+    /// not as a wrong exception type.
+    /// </summary>
+    private static string Alter(string xml, string from, string to, int count = 1)
+    {
+        int found = xml.Split(from).Length - 1;
+        Assert.True(found == count, $"Expected {count} occurrence(s) of '{from}' in the definition, found {found}.");
+        return xml.Replace(from, to);
     }
 
     internal const string PacketXml = """
@@ -261,7 +273,8 @@
         Assert.Equal(1, (int)format.GetSections().First().Length);
 
         // A declared payload length is kept, and "[1-5]" is no "lower..upper" range.
-        PacketFormat fixedText = LoadPacket(Write("fixed.xml", xml.Replace("<Payload name=\"Text\" />", "<Payload name=\"Text\" length=\"4\" />").Replace("\"0x0A\"", "\"[1-5]\"")));
+        string fixedXml = Alter(xml, "<Payload name=\"Text\" />", "<Payload name=\"Text\" length=\"4\" />");
+        PacketFormat fixedText = LoadPacket(Write("fixed.xml", Alter(fixedXml, "\"0x0A\"", "\"[1-5]\"")));
         Assert.Equal(4, (int)fixedText.GetSections().ElementAt(1).Length);
         Assert.IsNotType<PacketFieldValueRange>(((PacketValidatorSync)fixedText.GetValidator("Lf")).SyncValue);
     }
@@ -308,7 +321,8 @@
     /// <summary>
     /// Each file fails in Begin, before any parsing. The cases are a wrong root, a missing
     /// PacketFormat, malformed XML, a DTD, an XOR algorithm without width, a checksum validator
-    /// without algorithm or range, and a sync validator without an expected value.
+    /// without algorithm or range, and a sync validator without an expected value. The files are
+    /// minimal; the next test puts the same faults into a complete definition.
     /// </summary>
     [Theory]
     [InlineData("<Definition><PacketFormat /></Definition>")]
@@ -328,6 +342,34 @@
         Assert.Throws<PacketDefinitionValidatorException>(() => parser.Begin(path));
     }
 
+    /// <summary>
+    /// The same faults in the same order, each as the only difference from PacketXml. The count is
+    /// the number of places the fragment occurs in; renaming an element takes its start and end
+    /// tag.
+    /// </summary>
+    [Theory]
+    [InlineData("PacketDefinition>", "Definition>", 2)]
+    [InlineData("PacketFormat", "PacketLayout", 2)]
+    [InlineData("</PacketFormat>", "", 1)]
+    [InlineData("<PacketDefinition>", "<!DOCTYPE PacketDefinition [<!ENTITY e \"x\">]><PacketDefinition>", 1)]
+    [InlineData("<ChecksumAlgorithm name=\"Crc16\"", "<ChecksumAlgorithm name=\"Xor8\" type=\"XOR\" /><ChecksumAlgorithm name=\"Crc16\"", 1)]
+    [InlineData(" algorithm=\"@Crc16\" start=\"Length\" end=\"@Payload\"", "", 1)]
+    [InlineData(" expected=\"{0xAA, 0x55}\"", "", 1)]
+    public void PacketDefinitionValidator_RejectsSingleFaultInCompleteFile(string from, string to, int count)
+    {
+        string good = Write("good.xml", PacketXml);
+        string bad = Write("bad.xml", Alter(PacketXml, from, to, count));
+        PacketDefinitionParser parser = PacketDefinitionParser.Factory.GetParser<PacketDefinitionParserXml>();
+
+        // The unaltered text opens with this very parser, so only the fault can cause the
+        // rejection.
+        using (parser.Begin(good))
+        {
+        }
+
+        Assert.Throws<PacketDefinitionValidatorException>(() => parser.Begin(bad));
+    }
+
     [Theory]
     [InlineData("<ChecksumAlgorithm name=\"Crc16\"", "<ChecksumAlgorithm name=\"crc16\" type=\"XOR\" width=\"8\" /><ChecksumAlgorithm name=\"Crc16\"", typeof(PacketDefinitionValidatorException))]
     [InlineData("start=\"Length\" end=\"@Payload\"", "start=\"@Header\" end=\"@Footer\"", typeof(PacketDefinitionParserChecksumException))]
@@ -336,11 +378,35 @@
     [InlineData("<Length name=\"Length\"", "<Length name=\"Len\"", typeof(PacketDefinitionParserLengthException))]
     public void PacketDefinition_RejectsDefinitionErrors(string from, string to, Type expected)
     {
-        // Replace leaves the text unchanged when the fragment is absent, so each from value must
-        // occur in PacketXml exactly as written.
-        string path = Write("packet.xml", PacketXml.Replace(from, to));
+        string path = Write("packet.xml", Alter(PacketXml, from, to));
 
         Assert.Throws(expected, () => LoadPacket(path));
+    }
+
+    /// <summary>
+    /// The corrected counterparts of the definition errors above, in the same order: a second
+    /// algorithm with a name of its own, a checksum range that ends before the footer, and the
+    /// names Synk, Crc32 and Len used consistently in every place that refers to them.
+    /// </summary>
+    [Theory]
+    [InlineData("<ChecksumAlgorithm name=\"Crc16\"", "<ChecksumAlgorithm name=\"Xor8\" type=\"XOR\" width=\"8\" /><ChecksumAlgorithm name=\"Crc16\"", 1)]
+    [InlineData("start=\"Length\" end=\"@Payload\"", "start=\"@Header\" end=\"@Payload\"", 1)]
+    [InlineData("name=\"Sync\"", "name=\"Synk\"", 2)]
+    [InlineData("Crc16", "Crc32", 2)]
+    [InlineData("\"Length\"", "\"Len\"", 3)]
+    public void PacketDefinition_AcceptsCorrectedDefinitions(string from, string to, int count)
+    {
+        PacketFormat format = LoadPacket(Write("packet.xml", Alter(PacketXml, from, to, count)));
+
+        // None of the changes touches the layout, so the header still takes 7 bytes of the length.
+        Assert.Equal(["Header", "Payload", "Footer"], format.GetSections().Select(s => s.Name));
+        var payloadLength = Assert.IsType<StructureLengthRelative>(format.GetSections().ElementAt(1).Length);
+        Assert.Equal(-7, payloadLength.Expression.Constant);
+        // The validator still runs the CRC, also when a second algorithm is declared or the CRC
+        // has another name.
+        var crc = Assert.IsType<PacketValidatorChecksum>(format.GetValidator("Crc"));
+        Assert.Equal((ushort)0x29B1, crc.Algorithm.Calculate("123456789"u8));
+        Assert.Equal("Payload", ((StructureIndexRelative)crc.End).Structure.Name);
     }
 
     [Fact]
@@ -371,19 +437,38 @@
         Assert.Equal((byte)7, sum.Algorithm.Calculate(new byte[] { 1, 2, 4 }));
     }
 
-    [Fact]
-    public void ProtocolConfig_RejectsUnknownField()
-    {
-        PacketFormat format = LoadPacket(Write("packet.xml", PacketXml));
-
-        // Renaming the TypeIdentifier to "Kind" names no field of the packet, so building the
-        // config fails validation.
-        Assert.Throws<ProtocolConfigValidationException>(() => LoadConfig(format, ConfigXml.Replace(">Type<", ">Kind<")));
+    /// <summary>
+    /// The message, type and channel identifiers each have to name a packet field. Only the word
+    /// "undefined" is exempt, as the channel identifier of frames without a channel.
+    /// </summary>
+    [Theory]
+    [InlineData(">MessageId<")]
+    [InlineData(">Type<")]
+    [InlineData(">undefined<")]
+    public void ProtocolConfig_RejectsUnknownField(string identifier)
+    {
+        PacketFormat format = LoadPacket(Write("packet.xml", PacketXml));
+        // "Kind" names no field of the packet, so building the config fails validation.
+        string xml = Alter(ConfigXml, identifier, ">Kind<");
+
+        Assert.Throws<ProtocolConfigValidationException>(() => LoadConfig(format, xml));
+    }
+
+    [Fact]
+    public void ProtocolConfig_AcceptsOtherKnownField()
+    {
+        PacketFormat format = LoadPacket(Write("packet.xml", PacketXml));
+        ProtocolConfig config = LoadConfig(format, Alter(ConfigXml, ">Type<", ">Flags<"));
+
+        // The identifier follows the configured name and is not tied to a field called Type.
+        Assert.Same(format.GetField("Flags"), config.TypeIdentifier);
+        Assert.Same(format.GetField("MessageId"), config.MessageIdentifier);
     }
 
     /// <summary>
     /// Each change is rejected by CreatePayloadFormat. The cases are an unknown element, an Array
-    /// element, an unknown type attribute, an int17 data type and a byte[] data type.
+    /// element, an unknown type attribute, an int17 data type and a byte[] data type. The last two
+    /// put an unknown element and an unknown data type into a request.
     /// </summary>
     [Theory]
     [InlineData("<Field name=\"Minor\"", "<Feld name=\"Minor\"")]
@@ -391,12 +476,34 @@
     [InlineData("<Field name=\"Major\"", "<Field type=\"const\" name=\"Major\"")]
     [InlineData("dataType=\"int16\"", "dataType=\"int17\"")]
     [InlineData("dataType=\"uint8[]\"", "dataType=\"byte[]\"")]
+    [InlineData("<Request />", "<Request><Feld name=\"Option\" dataType=\"uint8\" /></Request>")]
+    [InlineData("<Request />", "<Request><Field name=\"Option\" dataType=\"uint9\" /></Request>")]
     public void PayloadDefinition_RejectsUnknownElementsAndTypes(string from, string to)
     {
         PacketFormat format = LoadPacket(Write("packet.xml", PacketXml));
         ProtocolConfig config = LoadConfig(format);
-        using PayloadDefinitionParser parser = PayloadDefinitionParser.GetParser(Write("payload.xml", PayloadXml.Replace(from, to)));
+        using PayloadDefinitionParser parser = PayloadDefinitionParser.GetParser(Write("payload.xml", Alter(PayloadXml, from, to)));
 
         Assert.Throws<PayloadParserException>(() => parser.CreatePayloadFormat(ByteOrder.BigEndian, config));
     }
+
+    /// <summary>
+    /// The corrected counterpart of the two request cases above: a request may carry fields.
+    /// </summary>
+    [Fact]
+    public void PayloadDefinition_AcceptsFieldInRequest()
+    {
+        PacketFormat format = LoadPacket(Write("packet.xml", PacketXml));
+        ProtocolConfig config = LoadConfig(format);
+        string xml = Alter(PayloadXml, "<Request />", "<Request><Field name=\"Option\" dataType=\"uint8\" /></Request>");
+        using PayloadDefinitionParser parser = PayloadDefinitionParser.GetParser(Write("payload.xml", xml));
+        PayloadFormat payload = parser.CreatePayloadFormat(ByteOrder.BigEndian, config);
+        payload.RegisterMessages();
+
+        MessageDef version = payload.MessageDefMap["GetVersion"];
+        Assert.Single(version.GetFields(MessageType.Request));
+        Assert.Equal(1, version.CalculatePayloadLength(MessageType.Request));
+        // The response keeps its own fields: Major 1 + Minor 1 + Build 4 bytes.
+        Assert.Equal(6, version.CalculatePayloadLength(MessageType.Response));
+    }
 }
